The Twitter link dialog gives the player no feedback. Whether an account is already linked, whether the browser step worked, and whether the PIN was accepted only go to the debug log. The dialog should show this status so players know what to do next.

Today the dialog reports nothing on screen. LoadTwitterUserInfo rebuilds m_AccessTokenResponse from gameMgr.sysInfo, and when all four saved fields are non-empty it writes the screen name only to Debug.Log. OnRequestTokenCallback opens the authorization page on success and only logs on failure. OnAccessTokenCallback stores and saves the new tokens on success and only logs on failure. A player pressing OK with a wrong PIN sees the dialog stay exactly as it was.

The class already has a display slot for this: setText writes into the DLG_TEXT sprite with the normal font height. I route the status through it instead of adding another sprite or reusing DLG_ACOUNT or DLG_PIN. Those two hold the explanatory language messages set in OnStart, and overwriting them would lose the instructions. The messages are plain strings rather than new langMsg entries, because I cannot rely on which indices exist in that table. Other code probably calls setText as well. It is public, and the dialog is registered from TOHOPOLY. Writing into DLG_TEXT when the dialog opens could therefore replace text a caller set earlier. That ordering still has to be checked.

Edge cases come from the existing four-field test. A saved record with twScreenName "foo" and the other three fields set today logs "LoadTwitterUserInfo - succeeded" and leaves the dialog blank. With the change it also shows "Linked as @foo". If twToken is empty, today nothing happens. Now the dialog says no account is linked and to click the account text. The comment above that check says only the log needs all four values, which stops being true, so it has to be reworded.

On the network side, a successful request token now prompts for the PIN. A failed request token asks the player to click the account text again. A failed access token asks them to check the PIN and try again. A successful access token shows the new screen name after SysSaveData. A test should drive both callbacks with success true and false and assert the DLG_TEXT contents, and should open the dialog with complete and incomplete sysInfo.

@@ -109,7 +109,7 @@
 	private void LoadTwitterUserInfo()
 	{
 		// A fresh response is filled from saved system info even when fields are empty; only the
-		// log below needs all four values to be set.
+		// log and the linked status below need all four values to be set.
 		this.m_AccessTokenResponse = new Twitter.AccessTokenResponse();
 		
 		this.m_AccessTokenResponse.UserId = gameMgr.sysInfo.twUserId;
@@ -126,6 +126,12 @@
 			log += "\n    UserId : " + this.m_AccessTokenResponse.UserId;
 			log += "\n    ScreenName : " + this.m_AccessTokenResponse.ScreenName;
 			Debug.Log(log);
+			
+			setText("Linked as @" + this.m_AccessTokenResponse.ScreenName);
+		}
+		else
+		{
+			setText("No account linked. Click the account text to start.");
 		}
 	}
 
@@ -140,10 +146,12 @@
 			// The token is stored before the page opens because the later OK step reads it from
 			// m_RequestTokenResponse.
 			Twitter.API.OpenAuthorizationPage(response.Token);
+			setText("Enter the PIN from the browser and press OK.");
 		}
 		else
 		{
 			Debug.Log("OnRequestTokenCallback - failed.");
+			setText("Could not get a request token. Click the account text again.");
 		}
 	}
 	
@@ -167,10 +175,13 @@
 			gameMgr.sysInfo.twTokenSecret = response.TokenSecret;
 			
 			((TOHOPOLY)gameMgr).SysSaveData();
+			
+			setText("Linked as @" + response.ScreenName);
 		}
 		else
 		{
 			Debug.Log("OnAccessTokenCallback - failed.");
+			setText("Linking failed. Check the PIN and try again.");
 		}
 	}
 
